The spatial reference converter only ever writes and reads the "name [code]" form, even though its parameter is documented as a command that decides how to convert the data. A field meant for a plain code cannot be bound through it: a typed 1234 is not recognised. Please let a binding pass the converter parameter "Code", in any letter case, to show a spatial reference as its code alone and to accept a bare code as well as the long form. References without a positive code should keep the long form. Bindings using any other parameter, or none, must behave as today.

Both Convert and ConvertBack take a parameter that the documentation calls a "converter command" used to determine how to convert the data, yet the branches that produce or read strings never consult it. Every string comes from ComposeSpatialRefString, which always writes the name, a space, and the factory code in brackets. Every string read goes through SplitSpatialRefString, which matches only that same shape. The parameter is therefore a promise that the converter does not keep.

That hurts most in an editable field. People who work with coordinate systems often know the numeric code by heart and not the exact name, so 1234 is the natural thing to type. The present pattern demands at least one word character for the name and then a bracketed number, so 1234 on its own does not match. ConvertBack then gets -1 and skips the line that looks the code up. The code was right there in the input, but the user gets no coordinate system from it.

There is a second gain. The pattern allows only word characters in the name, and its own comment says that a name containing spaces does not parse. A reference named "Abc Def" with code 1234 is written as "Abc Def [1234]" and cannot be read back. Written as 1234, the name plays no part in the round trip at all, so a binding that uses the short form avoids that limit without my touching the long form's rules.

I make this opt-in through the existing parameter instead of simply accepting bare codes everywhere. Accepting them unconditionally would change what a present binding returns for the same text, and it would only solve reading: the field would still display the long form after accepting the short one. A separate converter class would duplicate the parsing and the lookup for the sake of one formatting choice. The parameter is already in both signatures and already described as serving this purpose, so it is the least surprising place.

The command is the string "Code", compared without regard to letter case, because a parameter written as an attribute in XAML arrives as a string. Anything else, including null or an object that is not a string, counts as no command. I prefer that to throwing, since an unfamiliar parameter is ignored today and a view should not start failing over it. The one risk is a view that already passes "Code" and has been ignored so far; that is unlikely, but the XAML should be searched before this goes in.

Take a reference named Abc with code 1234. Under the present lines Convert gives "Abc [1234]" whatever the parameter is. Under the new ones it gives "Abc [1234]" with no parameter and "1234" with the command. In the other direction, "1234" yields -1 from the split today; with the command it yields 1234, and ConvertBack goes on to look that code up. Without the command the split still yields -1 for it, exactly as before.

A reference without a positive factory code needs care. A custom or unknown system probably reports 0, and a field showing only 0 would throw away the one useful thing on hand, the name. So the short form applies only when the code is greater than zero, and otherwise the long form is written even under the command. A reference named Custom with code 0 appears as "Custom [0]" in both modes. The number is formatted with the invariant culture, so the text does not depend on the machine's settings.

That exception also means reading under the command has to keep understanding the long form, or the converter could not read its own output. It is helpful for pasted text too: "Abc [1234]" copied from another field still resolves to 1234. The bare pattern is tried first and the bracketed one after it. The order cannot change a result, because a string made only of digits and surrounding whitespace never contains the brackets the other pattern requires.

The bare pattern tolerates whitespace on either side, as the long one does, so " 1234 " is accepted. An empty string or plain letters match neither pattern and are treated as they are today. A run of digits too large for an int makes the conversion to a number throw inside the same try block, which probably turns it into -1 just as for an oversized code in brackets; I would confirm that with a test. A digit string that is not a known code goes through the same lookup as a bracketed one.

Lists need the same treatment, because a view may bind a whole collection. A list of spatial references converted to an IEnumerable target follows the command for each item, and a list of strings converted back accepts bare codes under it while still dropping the entries that give -1. A list of integer codes is different: it produces spatial reference objects, not strings, so there is no text form to choose and the command has no effect there. I say so in a comment, since someone will otherwise wonder about it.

As for callers, the feature class edit view model returns ASSpatialReferences.SpatialReferences from a property, and nothing about that collection changes. A view that shows those items as strings and also binds the chosen value as text probably has to set the command on both bindings, so that the displayed text and the list entries agree. That choice belongs to the view and I leave the defaults alone, which keeps the long form wherever nobody asks for the short one.

Tests should pin the default first: no parameter and an unrecognised parameter both give "Abc [1234]", and a bare 1234 is still not parsed. Then, with "Code" and "code", they should check that a reference becomes "1234", that "1234", " 1234 " and "Abc [1234]" all resolve to the same code, and that a reference with code 0 keeps its name. A list mixing "1234", "Abc [1234]" and "nonsense" should come back with two entries under the command and one without it. Using a real geographic code in place of 1234 would also exercise the lookup.

@@ -32,7 +32,10 @@
 		/// </summary>
 		/// <param name="value">The object to be converted.</param>
 		/// <param name="targetType">The destination data type.</param>
-		/// <param name="parameter">A "converter command" used to determine how to convert the data.</param>
+		/// <param name="parameter">A "converter command" used to determine how to convert the data.
+		/// "Code" (in any letter case) writes a spatial reference as its code alone, such as "1234".
+		/// Anything else, or no command, writes the name and the code, such as "Abc [1234]".
+		/// A spatial reference without a positive code is always written in the longer form.</param>
 		/// <param name="culture">The language, region, and any other cultural specifics to use during the conversion.</param>
 		/// <returns>The object that has been converted, or "DependencyProperty.UnsetValue,"
 		/// which causes no change to the target property's current value.</returns>
@@ -41,13 +44,17 @@
 			if (value == null)
 				return value;
 			
+			// The command chooses the form of strings only, so it has no effect on a list of
+			// codes, which gives spatial reference objects.
+			bool codeOnly = IsCodeCommand(parameter);
+
 			// With an IEnumerable target, spatial references become strings, but codes become
 			// spatial reference objects.
 			if (targetType.Equals(typeof(System.Collections.IEnumerable)))
 			{
 				if (value is IEnumerable<ISpatialReference>)
 				{
-					return (value as IEnumerable<ISpatialReference>).Select(sr => ComposeSpatialRefString(sr)).ToList();
+					return (value as IEnumerable<ISpatialReference>).Select(sr => ComposeSpatialRefString(sr, codeOnly)).ToList();
 				}
 				else if (value is IEnumerable<int>)
 				{
@@ -59,11 +66,11 @@
 				if (value is int)
 				{
 					int srid = System.Convert.ToInt32(value);
-					return ComposeSpatialRefString(GetSpatialReferenceSystem(srid));
+					return ComposeSpatialRefString(GetSpatialReferenceSystem(srid), codeOnly);
 				}
 				else if (value is ISpatialReference)
 				{
-					return ComposeSpatialRefString(value as ISpatialReference);
+					return ComposeSpatialRefString(value as ISpatialReference, codeOnly);
 				}
 			}
 
@@ -75,7 +82,10 @@
 		/// </summary>
 		/// <param name="value">The object to be converted.</param>
 		/// <param name="targetType">The destination data type.</param>
-		/// <param name="parameter">A "converter command" used to determine how to convert the data.</param>
+		/// <param name="parameter">A "converter command" used to determine how to convert the data.
+		/// "Code" (in any letter case) accepts a code alone, such as "1234", as well as the name
+		/// and the code, such as "Abc [1234]". Anything else, or no command, accepts only the
+		/// name and the code.</param>
 		/// <param name="culture">The culture of the conversion.</param>
 		/// <returns>The object that has been converted, or "DependencyProperty.UnsetValue,"
 		/// which causes no change to the target property's current value.</returns>
@@ -90,17 +100,18 @@
 			{
 				string sr_name = string.Empty;
 				int sr_code = -1;
+				bool codeOnly = IsCodeCommand(parameter);
 				if (targetType.Equals(typeof(System.Collections.IEnumerable)) && value is List<string>)
 				{
 					// Strings that do not parse are dropped from the result rather than mapped to
 					// an unknown system.
-					return (value as List<string>).Select(srs => new {str = srs, srid = SplitSpatialRefString(srs, out sr_name)})
+					return (value as List<string>).Select(srs => new {str = srs, srid = SplitSpatialRefString(srs, codeOnly, out sr_name)})
 						.Where(a => a.srid != -1)
 						.Select(a => GetSpatialReferenceSystem(a.srid)).ToList();
 				}
 				else if (value is string)
 				{
-					if ((sr_code = SplitSpatialRefString(value.ToString(), out sr_name)) != -1)
+					if ((sr_code = SplitSpatialRefString(value.ToString(), codeOnly, out sr_name)) != -1)
 					{
 						return GetSpatialReferenceSystem(sr_code);
 					}
@@ -139,6 +150,20 @@
 			return new UnknownCoordinateSystemClass(); // unknown spatial reference system
 		}
 
+		/// <summary>
+		/// The converter command that asks for strings holding the code alone.
+		/// </summary>
+		private const string _codeCommand = "Code";
+
+		/// <summary>
+		/// Tells whether the converter parameter is the "Code" command. XAML passes it as a
+		/// string. Letter case is ignored, and an unknown command counts as no command.
+		/// </summary>
+		private static bool IsCodeCommand(object parameter)
+		{
+			return string.Equals(parameter as string, _codeCommand, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private const string _srNameDelimPrefix = @"[";
 		private const string _srNameDelimSuffix = @"]";
 		/// <summary>
@@ -147,17 +172,44 @@
 		/// </summary>
 		Regex _srNameRegex = new Regex(@"\A\s*(?<name>\w+)\s*" + Regex.Escape(_srNameDelimPrefix) + @"(?<code>\d+)" + Regex.Escape(_srNameDelimSuffix) + @"\s*\z");
 
-		private string ComposeSpatialRefString(ISpatialReference sr)
-		{
+		/// <summary>
+		/// Accepts a code alone with optional whitespace around it, such as "1234". Used only
+		/// under the "Code" command.
+		/// </summary>
+		Regex _srCodeRegex = new Regex(@"\A\s*(?<code>\d+)\s*\z");
+
+		private string ComposeSpatialRefString(ISpatialReference sr, bool codeOnly)
+		{
+			// Without a positive code the bare number would say nothing, so the name is kept.
+			if (codeOnly && sr.FactoryCode > 0)
+			{
+				return sr.FactoryCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
 			// For example, name "Abc" and factory code 1234 give "Abc [1234]". Only names made of
 			// word characters parse back.
 			return string.Format("{0} {1}{2}{3}", sr.Name, _srNameDelimPrefix, sr.FactoryCode, _srNameDelimSuffix);
 		}
 
-		private int SplitSpatialRefString(string srString, out string srName)
+		/// <summary>
+		/// Reads the code out of a spatial reference string, or gives -1 when it does not parse.
+		/// With codeOnly, a code alone is read as well as "name [code]" and leaves srName empty.
+		/// </summary>
+		private int SplitSpatialRefString(string srString, bool codeOnly, out string srName)
 		{
 			try
 			{
+				if (codeOnly)
+				{
+					Match c = _srCodeRegex.Match(srString);
+					if (c.Success)
+					{
+						srName = string.Empty;
+						// As below, a code too large for int throws and falls through to -1.
+						return System.Convert.ToInt32(c.Groups["code"].Value);
+					}
+				}
+
 				Match m = _srNameRegex.Match(srString);
 				if (m.Groups["name"].Success && m.Groups["code"].Success)
 				{
